In the color author window, Revert only goes back to the color a key had the last time it was picked. If I change a color, look at another key and come back, my changed color counts as the original and the starting color is lost. Revert should return to the color the key had when it was first picked from that theme's dictionary in this window, even after visiting other keys or themes. The button should be available only while the chosen color differs from that starting point, and the hex readout should be right after a revert.

The revert feature rests on a single field, _originalColor, and _comboBox_SelectionChanged overwrites it on every selection with whatever brush the dictionary holds at that moment. The first time a key is picked that is the right brush. On a later visit it is the result of the user's own editing, because changed colors live in _currentDictionary under the same key. The handler then turns button2 off, so the window also claims there is nothing to go back to.

Take a key whose brush is #FF102030. The user raises red to 200, which makes it #FFC82030, picks a second key and returns. Under the present lines _originalColor becomes the #FFC82030 brush and the button is disabled; after another nudge of a slider, Revert goes to #FFC82030, and #FF102030 can no longer be reached from here. Under the new lines the second visit finds the brush noted on the first one, so _originalColor is #FF102030 again, the button is enabled at once, and a click restores the starting color.

One field cannot hold this, so I keep a table of first-seen brushes. It has to be keyed by dictionary as well as by color key, since the same key name probably exists in several themes with different colors. Using the ResourceDictionary object as the outer key means that nothing has to be cleared when the theme changes: going to another theme and back finds the earlier entries. Restoring a file should also come out right, because a freshly loaded dictionary is a different object and so starts with no entries; I still want to check that path by hand.

The alternative would be to copy all brushes of a dictionary up front when a theme becomes current. That needs a hook wherever _currentDictionary is assigned and copies many brushes nobody touches. Recording on first selection keeps the work in the one handler that already decides what the original is. I store the brush object itself, as the present code does, which relies on the channel handlers creating new brushes instead of altering the old one; the comment there already says so.

The button state needs a rule rather than fixed assignments. At present updateText always enables button2, even with no key chosen, when a revert does nothing, and even when the color has been brought back by hand to where it began. I make updateText compare the current color with _originalColor and enable the button only if they differ. With no original yet, the button stays off. This also means it goes dark after a successful revert, which tells the user that it worked.

For the comparison I use the same packed ARGB integer that the hex text is built from, moved into a small helper. Comparing Color values directly would also work for ordinary byte colors, but a brush defined with fractional channel values could differ slightly after a slider rounds it, and the button would then stay lit with no visible difference. Comparing what the readout shows avoids that, and the text format itself is untouched.

setupColor also has to call updateText at its end. It assigns the four slider values, and a slider that already holds its value raises no change event. If red was typed as 200 while its slider stayed at 16, reverting to #FF102030 assigns 16 again, no handler runs for it, and the readout can keep showing #FFC82030. The explicit call makes both the text and the button follow _brush in every case, for selection as well as for revert, and it replaces the line that disabled the button by hand.

A test should pin down the round trip: pick a key, change it, pick another, return, and expect the button enabled and Revert giving the first color. It should also cover the same key in two themes keeping separate starting colors, a channel moved away and back leaving the button disabled, and a revert leaving the hex text equal to the original color. A value that is not a SolidColorBrush never reaches the recording step, so it cannot enter the table.

@@ -34,8 +34,12 @@
         //this is the current selected brush color in the colorauthor ui
         private SolidColorBrush _brush = new SolidColorBrush();
 
-        //this is the brush color that was there when the color was originally selected
+        //this is the brush the selected color had when it was first selected in its dictionary
         private SolidColorBrush _originalColor;
+
+        //these are the first selected brushes of every dictionary edited here, by color key
+        private Dictionary<ResourceDictionary, Dictionary<string, SolidColorBrush>> _originalColors =
+            new Dictionary<ResourceDictionary, Dictionary<string, SolidColorBrush>>();
 
         //this is the current theme's resource dictionary
         private ResourceDictionary _currentDictionary;
@@ -215,8 +219,8 @@
             if (_selectedColor != null)
             {
                 // Puts the saved brush object back in the dictionary. setupColor then moves the
-                // sliders, whose handlers may store new brushes of the same color and enable this
-                // button again.
+                // sliders, whose handlers may store new brushes of the same color, and refreshes
+                // the hex text and this button.
                 _currentDictionary[_selectedColor] = _originalColor;
                 _brush = _originalColor;
                 setupColor();
@@ -248,12 +252,10 @@
                 {
                     // The brush object itself is kept for revert. This works because the channel
                     // handlers store new brushes instead of changing this one.
-                    _originalColor = _brush;
+                    // A key selected before gets the brush from its first selection.
+                    _originalColor = getOriginalColor(_selectedColor, _brush);
 
                     setupColor();
-                    // Disabled after setupColor, because the slider updates there call updateText,
-                    // which enables it.
-                    button2.IsEnabled = false;
                 }
                 else
                 {
@@ -273,6 +275,30 @@
             _red.Value = _brush.Color.R;
             _green.Value = _brush.Color.G;
             _blue.Value = _brush.Color.B;
+            // A slider that already has its value runs no handler, so refresh explicitly.
+            updateText();
+        }
+
+        /// <summary>
+        /// Returns the brush recorded for the key in the current dictionary. If there is none yet,
+        /// the given brush is recorded and returned.
+        /// </summary>
+        private SolidColorBrush getOriginalColor(string key, SolidColorBrush current)
+        {
+            Dictionary<string, SolidColorBrush> originals;
+            if (!_originalColors.TryGetValue(_currentDictionary, out originals))
+            {
+                originals = new Dictionary<string, SolidColorBrush>();
+                _originalColors.Add(_currentDictionary, originals);
+            }
+
+            SolidColorBrush original;
+            if (!originals.TryGetValue(key, out original))
+            {
+                original = current;
+                originals.Add(key, original);
+            }
+            return original;
         }
 
         void button1_Click(object sender, RoutedEventArgs e)
@@ -444,11 +470,16 @@
         void updateText()
         {
             Color c = this._brush.Color;
-            int value = (c.A << 24) + (c.R << 16) + (c.G << 8) + (c.B << 0);
+            int value = packColor(c);
             string v = "#" + value.ToString("X");
             _value.Text = v;
-            // Any channel change marks the color as revertible.
-            button2.IsEnabled = true;
+            // Only a color that differs from its original is revertible.
+            button2.IsEnabled = _originalColor != null && packColor(_originalColor.Color) != value;
+        }
+
+        private static int packColor(Color c)
+        {
+            return (c.A << 24) + (c.R << 16) + (c.G << 8) + (c.B << 0);
         }
     }
 }
